The restaurant food sharing window always shows 0 as the shared count next to the maximum, whatever has actually been shared, and nothing in the window keeps that number or offers a way to change it. The code that opens the window should be able to give a starting count and change it while the window is open. It should also be able to read back the count shown and whether the maximum is reached. The count must never go below 0 or above the maximum. Openers that give no count must still see 0.

SetInfo writes a literal zero into _labelFoodNum and then formats foodNumMax into _labelFoodNumMax. The player therefore sees a pair of numbers of which only the second carries information. The comment on SetInfo admits it: the shared count always starts at 0. The count is not a parameter and it is not remembered anywhere, so the left half of the pair is really a fixed caption.

_labelFoodNum is a public field, so an opener could write text into it directly. I don't want to rely on that. The limit arrives as foodNumMax and is only used to build a string, so outside code would have to repeat the limit check and the number formatting itself. The window already receives the maximum, so it is the natural place to hold the count and keep the two numbers consistent.

The first part is to let SetInfo take the count. I add it as a last optional parameter, foodNum, with a default of 0. The restaurant scene calls SetInfo with a food ID, a nutrient value and a food number, and that call must go on compiling and meaning the same thing. With the default it still passes its third value as the maximum and gets a shared count of 0. A separate overload would do the same job but add a second signature to keep in step, and putting the new value before foodNumMax would silently change what the existing third argument means.

The second part is changing the count once the window is up. Calling SetInfo again would work, but it sets the name, nutrient value and price labels again just to alter one number, and the caller would have to supply all of those values once more. A small SetFoodNum method that touches only the count label is a better fit. SetInfo can go through the same method, so the starting value and later values obey one rule and there is a single place that writes the label.

That rule needs the maximum, so the window has to keep it in a field. Order matters inside SetInfo: _foodNumMax must be stored before SetFoodNum runs, otherwise a fresh window would limit the starting count against 0, and a reused one against the previous food's maximum. I put a short comment there, because the two lines look interchangeable and are not.

For the limiting I apply the upper bound first and the lower bound second. This matters only for an odd maximum. If foodNumMax were -1, the present lines still show 0 for the count; capping last would give -1, while flooring last keeps 0. I write it as two plain comparisons, which makes the order obvious to the next reader. I limit the value rather than reject it, since this is a display and the nearest valid number is the most useful thing to show.

Because a value can be limited, the caller needs to find out what it ended up with. FoodNum returns the stored count, and IsFoodNumMax says whether it has reached the maximum, so openers need not compare against their own copy of the limit. A maximum of 0 counts as reached, which is right because nothing more can be shared. Before SetInfo runs both fields are 0, so IsFoodNumMax is also true then and SetFoodNum can only show 0; the comments state that SetInfo comes first.

Take an opener that passes a maximum of 5. Today the count label reads "0" however many portions have been shared. With the new lines the same three-argument call still reads "0", while adding a starting count of 3 gives "3", with FoodNum at 3 and IsFoodNumMax false. A following SetFoodNum(7) shows "5" and turns IsFoodNumMax true, and SetFoodNum(-2) shows "0" again.

The maximum label keeps its formatting through entry 0 of _componentProgramText, and the Yes button callback is not involved, so reaching the maximum does not block the choice. Whether an opener wants to react to a full count is its own decision, and the new property gives it enough to do so. The two new fields are private and carry no SerializeField attribute, so the prefab needs no new assignment. The comment at the top and the one on SetInfo both need to describe the count properly, as the latter would otherwise be false.

A test should pin down the three-argument call showing "0", a starting count inside the range, values above the maximum and below zero, and a maximum of 0. It is also worth calling SetInfo twice on one window, first with a maximum of 2 and then with a maximum of 5 and a count of 4: the label must read "4", which fails if the maximum is stored too late.

@@ -1,8 +1,10 @@
 /*
  * Shows one food item offered for sharing in a restaurant and returns the player's Yes or No
  * choice to the window manager. SetInfo fills the food sprite, name, nutrient value, price and
- * nutrient background from FoodTable. A nested balloon manager, set up in Start with this window's
- * scene root, shows skill details when the icon asks for them.
+ * nutrient background from FoodTable. The shared count starts at the value given to SetInfo and
+ * can be changed later with SetFoodNum; it is kept between 0 and the maximum. A nested balloon
+ * manager, set up in Start with this window's scene root, shows skill details when the icon asks
+ * for them.
  */
 using UnityEngine;
 using Evlalin;
@@ -71,6 +73,32 @@
 		[TooltipAttribute("特技情報バルーンビューUI")]
 		[SerializeField] public WindowManager _balloonManager = null;
 
+		//--------------------------------------------
+		// 共有数変数
+
+		// 現在の共有数。
+		private int _foodNum = 0;
+
+		// 共有数の最大値。
+		private int _foodNumMax = 0;
+
+		/// <summary>
+		/// 表示中の共有数。
+		/// </summary>
+		public int FoodNum
+		{
+			get { return _foodNum; }
+		}
+
+		/// <summary>
+		/// 共有数が最大値に達しているか。
+		/// A maximum of 0 counts as reached. Only meaningful after SetInfo.
+		/// </summary>
+		public bool IsFoodNumMax
+		{
+			get { return _foodNum >= _foodNumMax; }
+		}
+
 		/// <summary>
 		/// キャラアイコン拡大情報を開く処理。
 		/// </summary>
@@ -98,10 +126,11 @@
 		}
 
 		/// <summary>
-		/// The shared count always starts at 0 here; foodNumMax is formatted using ProgramText
-		/// entry 0 as the format string.
-		/// </summary>
-		public void SetInfo(uint foodID, int nutrientNum, int foodNumMax)
+		/// The shared count starts at foodNum, which is 0 when omitted and is limited in the same
+		/// way as in SetFoodNum; foodNumMax is formatted using ProgramText entry 0 as the format
+		/// string.
+		/// </summary>
+		public void SetInfo(uint foodID, int nutrientNum, int foodNumMax, int foodNum = 0)
 		{
 			if(_componentIconAutoSkill != null)
 			{
@@ -125,7 +154,9 @@
 			_labelNutrientNum.text = nutrientNum.ToString();
 			_labelPrice.text = FoodTable.GetCellPrice(foodID).ToString();
 
-			_labelFoodNum.text = 0.ToString();
+			// The maximum must be stored first, because SetFoodNum limits the count with it.
+			_foodNumMax = foodNumMax;
+			SetFoodNum(foodNum);
 			_labelFoodNumMax.text = string.Format(_componentProgramText.GetText(0), foodNumMax);
 
 			// 栄養種別情報
@@ -148,6 +179,28 @@
 				_spriteNutrientBase.spriteName = "List_Nutrient_Base_Balance";
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 共有数の表示を更新する処理。
+		/// The count is limited to the range from 0 to the maximum given to SetInfo, so SetInfo
+		/// has to be called first.
+		/// </summary>
+		public void SetFoodNum(int foodNum)
+		{
+			if(foodNum > _foodNumMax)
+			{
+				foodNum = _foodNumMax;
+			}
+
+			// The lower limit comes last so that the count is never shown as negative.
+			if(foodNum < 0)
+			{
+				foodNum = 0;
+			}
+
+			_foodNum = foodNum;
+			_labelFoodNum.text = _foodNum.ToString();
 		}
 
 		public void PushButtonYesCallback()
